The dispatcher exception handler mishandles two unusual cases. When a WPF dispatcher thread was never named, or a notification arrives without a dispatcher, the log line either reads "occurred in :" or the handler itself throws before it can shut the process down. And when another subscriber to the application's DispatcherUnhandledException has already marked the exception as handled, this handler still forces the process to exit, overruling that recovery. The failure should always be logged with a readable dispatcher description, and an exception that was already handled should be recorded without ending the application.

The class reports failures from two sources. The first is the application's DispatcherUnhandledException event, which goes to OnUnhandledDispatcherException. The second is the shared notification of every WPFDispatcherWrapper, which goes to OnDispatcherUnhandledException. Both handlers log the exception with Log.WriteError and then call ForceExit. The existing comment in the second handler already admits that the dispatcher name "may be null if the thread was never named". The interpolated message inserts dispatcherException.IDispatcher.Name directly, so a null or empty name produces "An UnhandledException occurred in :" followed by the exception. That tells whoever reads the log nothing about where the failure happened.

The same expression dereferences IDispatcher without checking it. If the wrapper notification ever carries a null dispatcher, the handler throws a NullReferenceException while building the message. That happens before Log.WriteError and ForceExit run, so the original failure is neither written nor acted on, and a second exception is raised from inside the crash handler. A small static helper fixes both problems. It takes the dispatcher, reads its Name with a null-conditional access, and returns the name unless it is null or whitespace, in which case it returns a fixed description held in a private constant. I keep the text in a constant so the fallback wording lives in one place. I use string.IsNullOrWhiteSpace instead of a plain null check because a thread named with blank characters is just as useless in the log. Name is probably a string, since it is interpolated as one and the comment talks about it being null.

The other case involves DispatcherUnhandledExceptionEventArgs. WPF raises that event to every subscriber in turn, and the Handled flag one subscriber sets is still set when later subscribers run. Anything that subscribed to the application before this handler was constructed may already have recovered and set Handled to true. Today the handler ignores the flag and always calls ForceExit, which overrules that decision. I considered setting Handled ourselves or restructuring the exit path, but the smallest change that respects the contract is to look at the flag first. If the exception is already handled, I still record it with Log.WriteError, using a distinct message so it is clear the process kept running, and then return without calling ForceExit. Unhandled exceptions keep exactly the current path: the same "A Unhandled Dispatcher Exception occurred:" message, then ForceExit with the same exception. The existing comment about logging before exiting stays true, so I keep it.

Nothing outside the class needs to change. The constructor signature is untouched, so the composition root builds the handler with the same disposeStack, Application and logGenerator as before, and subscription and unsubscription through the DisposeStack work the same. The new constant and helper are private, so no caller can depend on them.

Two examples. Take a wrapper notification whose dispatcher Name is null and whose exception is an InvalidOperationException. Today the log reads "An UnhandledException occurred in :" plus the exception text. With the change it reads "An UnhandledException occurred in an unnamed dispatcher:" plus the same text, and ForceExit still follows. A dispatcher named "RenderThread" gives the same "occurred in RenderThread:" message as today. Now take an application event whose args already have Handled set to true. Today that exception is logged as unhandled and the process is forced to exit. With the change it is logged as already handled and the application keeps running.

For the null-dispatcher notification, the present code throws inside the handler. The new code logs with the generic description and then calls ForceExit, so a broken notification still shuts the process down cleanly instead of escaping as a secondary exception.

A test should cover the helper's three inputs: a null dispatcher, a dispatcher whose name is null or whitespace, and a normally named dispatcher, which must come back unchanged. It should also check that an event with Handled set to true produces a log entry but no call to ForceExit, while an event with Handled false still produces both, in that order.

@@ -14,6 +14,11 @@
     /// </summary>
     public class UnhandledDispatcherExceptionHandler : UnhandledExceptionHandlerBase
     {
+        /// <summary>
+        /// Text used in the log when the failing dispatcher has no usable name.
+        /// </summary>
+        private const string UnnamedDispatcherDescription = "an unnamed dispatcher";
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -40,10 +45,20 @@
         /// <param name="dispatcherUnhandledExceptionEventArgs">The event args data</param>
         private void OnUnhandledDispatcherException(object sender, System.Windows.Threading.DispatcherUnhandledExceptionEventArgs dispatcherUnhandledExceptionEventArgs)
         {
+            var exception = dispatcherUnhandledExceptionEventArgs.Exception;
+
+            // A subscriber attached earlier to Application.DispatcherUnhandledException may already
+            // have recovered from the failure; it is then only recorded and the process keeps running.
+            if (dispatcherUnhandledExceptionEventArgs.Handled)
+            {
+                Log.WriteError($"A Dispatcher Exception already handled by another subscriber occurred:{Environment.NewLine}{exception}");
+                return;
+            }
+
             // The exception is logged first, because ForceExit may end the process before any
             // later write.
-            Log.WriteError($"A Unhandled Dispatcher Exception occurred:{Environment.NewLine}{dispatcherUnhandledExceptionEventArgs.Exception}");
-            ForceExit(dispatcherUnhandledExceptionEventArgs.Exception);
+            Log.WriteError($"A Unhandled Dispatcher Exception occurred:{Environment.NewLine}{exception}");
+            ForceExit(exception);
         }
 
         /// <summary>
@@ -53,9 +68,21 @@
         private void OnDispatcherUnhandledException((IDispatcher IDispatcher, DispatcherException DispatcherException) dispatcherException)
         {
             // The dispatcher name is the WPF thread name and may be null if the thread was never
-            // named.
-            Log.WriteError($"An UnhandledException occurred in {dispatcherException.IDispatcher.Name}:{Environment.NewLine}{dispatcherException.DispatcherException.Exception}");
+            // named; such dispatchers are described generically so the log still reads sensibly.
+            var dispatcherDescription = DescribeDispatcher(dispatcherException.IDispatcher);
+            Log.WriteError($"An UnhandledException occurred in {dispatcherDescription}:{Environment.NewLine}{dispatcherException.DispatcherException.Exception}");
             ForceExit(dispatcherException.DispatcherException.Exception);
+        }
+
+        /// <summary>
+        /// Gives a readable description of the dispatcher that reported a failure.
+        /// </summary>
+        /// <param name="dispatcher">The dispatcher, which may be null.</param>
+        /// <returns>The dispatcher name, or a generic description when it has no usable name.</returns>
+        private static string DescribeDispatcher(IDispatcher dispatcher)
+        {
+            var name = dispatcher?.Name;
+            return string.IsNullOrWhiteSpace(name) ? UnnamedDispatcherDescription : name;
         }
     }
 }
